Opening a building's upgrade chain in the editor overlay always starts on the building that was clicked, even if a higher level was picked there a moment ago. Someone laying out a base with third-level structures has to find that level again every time they come back from another tool.

While the overlay is open, each chain should remember the level last picked in it. Reopening it should highlight that level and make it the active build mode straight away. The chain's button in the main list should show that level's icon and caption. A chain with no pick yet should open as it does now.

The click handler for a building with an upgrade target does four things today. It swaps the panels, sets build mode to `building.Name`, and has `SetupDetailButtons` fill the detail panel. It then highlights the child at index 1, which the comment there identifies as the clicked building itself. Nothing in that path asks what was chosen the last time the chain was open.

The level buttons have the matching gap. Their handler highlights the clicked button and calls `SetBuildMode` with `buildingId1.Name`, and that is all. The choice lives only in the highlight and in the build mode object. The detail panel is emptied by the loop at the top of `SetupDetailButtons` on every opening, so the highlight cannot carry over, and the handler overwrites the build mode.

Take a chain of `Tower1`, `Tower2` and `Tower3` with star values 1, 2 and 3. I click the `Tower1` entry, pick `Tower3`, go back, and click the entry again. Under the present lines the second click sets build mode to `Tower1` and lights the child at index 1, so the next thing placed is a first-level tower unless I pick again. Under the new lines the second click sets build mode to `Tower3` and lights the third level button.

I keep the memory in a dictionary from the name of the building that opens the chain to the name of the level picked. Keying by the opening building, rather than keeping one overlay-wide last pick, matters because the overlay can offer several chains. Picking a level of a wall should not disturb what was picked for a tower. If two entries happen to lead into the same chain part way along, each still keeps its own choice, which is the least surprising result.

Names are the natural thing to store. Build mode is already set by name, both in the top-level handler and in the level handler, so a name is enough to identify a level. Holding on to the `MenuButton` instead would not work, since the detail buttons are destroyed on each rebuild. Storing a child index would be fragile, because it would silently point at a different level if the chain changed shape.

The choice of starting level belongs inside `SetupDetailButtons`, not in the click handler. That method walks the chain and creates the buttons, so it can match the remembered name against levels that really exist. The first level seen becomes the start, and a later level replaces it only if its name equals the remembered one. If the handler resolved the name by itself, it could set a build mode for which no button is present. It would also still need the index trick to find what to highlight.

That order gives a sound fallback as well. With nothing remembered, `TryGetValue` leaves the name null, no later level matches, and the first level stays the start. For the tower chain that means `Tower1` is active and its button lit, the same result as today. The same happens if a remembered name is no longer part of the chain. The build mode value on a first opening is still taken from `building.Name`, as it is now.

The call to `SetBuildMode` now comes after the panel is built and laid out, where it used to come before. Both happen within the same click, so I see no reason for it to matter, and it lets one call carry the final answer. Setting the first level and then immediately replacing it with the remembered one would mean two mode changes for one click, which `RTSBuildModeUX` might react to with a brief swap of whatever it previews. The comment above the branch has to change too, because the mode is no longer always the clicked building.

Remembering silently would create a small puzzle of its own: an entry that looks like the first level would open on the third. So a pick also copies the level button's icon and title to the top-level button that opened the chain. After picking `Tower3` the entry reads `Tower3 Lvl 3`, the same text the level button carries. Picking `Tower1` again gives `Tower1 Lvl 1`, so after any pick the entry states the level explicitly. To do this, `SetupDetailButtons` takes the clicked `menuButton` as a second parameter; it is private, so no other class is affected.

The closure inside the loop needs care. The existing comment explains that `building` is reassigned while the chain is walked, so a lambda must not capture it. I therefore copy its name into a local beside `buildingId1` and use that copy both for the comparison and in the handler. `buildingId` is a parameter that the method never reassigns, so capturing it for the key is safe.

The lifetime is deliberately limited to one setup of the overlay, so `Setup` empties the dictionary before the top-level buttons are created. Fresh buttons and a surviving memory would otherwise disagree about the level shown. `BuilderOverlay` pushes this dialog with its build mode object, and whether that reuses an instance or creates a new one still has to be checked; clearing gives the same behaviour either way. A static dictionary would outlive the overlay, which is more than is wanted.

A test should open a three-level chain with no earlier pick and expect the first level to be lit and active. It should then pick the third, reopen the chain, and expect the third level's name as build mode with only that button lit. A second chain should still open on its first level. It is also worth checking that opening a chain without picking anything leaves its top-level caption alone, and that running `Setup` again forgets earlier picks.

@@ -4,7 +4,8 @@
  * passes a filter, and a Nuke button. Clicking a building that has an upgrade target swaps to the
  * detail panel. That panel is rebuilt with a Back button plus one button per level along the
  * upgrade chain. Within a panel only one button is highlighted at a time, and Show and Hide switch
- * editing on and off.
+ * editing on and off. Until the next Setup, each chain remembers the level last picked in it:
+ * reopening the chain starts on that level, and its top-level button shows that level.
  */
 using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -34,10 +35,20 @@
 	/// </summary>
 	private float mStartingDetailWidth;
 
+	/// <summary>
+	/// Level last picked in each upgrade chain. The key is the name of the top-level building that
+	/// opens the chain, the value is the name of the picked building. Chains without a pick have no
+	/// entry.
+	/// </summary>
+	private Dictionary<string, string> mLastPickedLevels = new Dictionary<string, string>();
+
 	public override void Setup( object setupData, System.Action callback )
 	{
 		// We're hackily hard-coding what we expect the setup data to be
 		mBuildModeUX = (EVVONEX.UX.RTS.RTSBuildModeUX)setupData;
+
+		// New top-level buttons show no picked level, so earlier picks must not outlive them
+		mLastPickedLevels.Clear();
 
 		SetupTopLevelButtons();
 
@@ -83,24 +94,15 @@
 			menuButton.GetComponent<Button>().onClick.AddListener( () =>
 			{
 				// A building with an upgrade target opens its chain in the detail panel instead of
-				// highlighting here, but build mode is still set to it.
+				// highlighting here. SetupDetailButtons sets build mode to the level the chain
+				// starts on, which is this building unless another level was picked before.
 				if( building.UpgradeToId.IsNotNull )
 				{
 					// See if this building can be upgraded
 					TopLevelScrollPanel.SetActive( false );
 					DetailScrollPanel.SetActive( true );
-					mBuildModeUX.SetBuildMode( building.Name );
-
-					SetupDetailButtons( building.Id );
-
-					// We setup buttons, 0 will be the exit out of that menu
-					if( DetailOptionsPanel.childCount > 1 )
-					{
-						// Index 1 is the clicked building itself, because SetupDetailButtons adds
-						// Back at index 0 and then walks the chain from this building.
-						MenuButton defaultButton = DetailOptionsPanel.GetChild( 1 ).gameObject.GetComponent<MenuButton>();
-						HighlightButton( defaultButton, DetailOptionsPanel );
-					}
+
+					SetupDetailButtons( building.Id, menuButton );
 				}
 				else
 				{
@@ -119,8 +121,20 @@
 		buttonCount++;
 	}
 
-	private void SetupDetailButtons( ProtoId buildingId  )
-	{
+	/// <summary>
+	/// Rebuilds the detail panel for the chain that starts at buildingId, then highlights the level
+	/// last picked in that chain and sets build mode to it. Without a usable earlier pick the chain
+	/// starts on buildingId itself. topLevelButton is the button that opened the chain.
+	/// </summary>
+	private void SetupDetailButtons( ProtoId buildingId, MenuButton topLevelButton )
+	{
+		// Stays null when nothing was picked in this chain yet
+		string rememberedLevelName;
+		mLastPickedLevels.TryGetValue( buildingId.Name, out rememberedLevelName );
+
+		MenuButton startButton = null;
+		string startLevelName = null;
+
 		while( DetailOptionsPanel.childCount > 0 )
 		{
 			Transform childTransform = DetailOptionsPanel.GetChild( 0 );
@@ -153,10 +167,21 @@
 			// Copied because building is reassigned as the loop walks the chain; a lambda
 			// capturing building itself would see its final value, null.
 			ProtoId buildingId1 = building.Id;
+			string levelName = building.Name;
+
+			// The first level is the default, and only the remembered level replaces it. A
+			// remembered name that is not in the chain therefore falls back to the first level.
+			if( startButton == null || levelName == rememberedLevelName )
+			{
+				startButton = buildingButton;
+				startLevelName = levelName;
+			}
+
 			buildingButton.GetComponent<Button>().onClick.AddListener( () =>
 			{
 				HighlightButton( buildingButton, DetailOptionsPanel );
 				mBuildModeUX.SetBuildMode( buildingId1.Name );
+				RememberPickedLevel( buildingId.Name, levelName, topLevelButton, buildingButton );
 			} );
 			
 			seenIds.Add( buildingId1 );
@@ -174,6 +199,21 @@
 		}
 
 		DetailOptionsPanel.GetComponent<AutoLayout>().LayoutChildren();
+
+		if( startButton != null )
+		{
+			HighlightButton( startButton, DetailOptionsPanel );
+			mBuildModeUX.SetBuildMode( startLevelName );
+		}
+	}
+
+	private void RememberPickedLevel( string chainName, string levelName, MenuButton topLevelButton, MenuButton levelButton )
+	{
+		mLastPickedLevels[ chainName ] = levelName;
+
+		// The top-level button shows the level its chain will start on next time
+		topLevelButton.Icon.sprite = levelButton.Icon.sprite;
+		topLevelButton.Title.text = levelButton.Title.text;
 	}
 
 	private MenuButton CreateMenuButton( RectTransform panel, string iconName, string title )
